The four value streams on Steuerungseinheit_MCU (intern value, analog value, day phase and Xchange level) deliver every notification that arrives, whichever client it came from. Someone interested in one client has to sort the pairs afterwards, and that comes too late when another client sends a command the stream cannot read, because the stream throws on it. Let callers optionally name the one client id they want to follow, on all four streams. Notifications from any other client should then be passed over, whatever they contain. Callers that name no client must get exactly what they get today.

Each of the four for* methods goes from R.NotificationObservable to a Select that extracts the notification and keeps its first item as currentFromCid. That id travels out with the value, so a consumer can tell the clients apart, but only once a pair has been produced. Nothing on the way in asks whose notification it is. For the intern value, day phase and Xchange streams there is no filter at all. The analog stream has one, but it looks only at the layer number.

That matters most because of the throw. The summary on forInternValue says that any CmdID other than 1 makes the selector throw instead of yielding a value, and the comment in forAnalogValue treats a throw as something that ends the stream. So a filter a caller puts behind the returned stream cannot help: if a client nobody cares about sends a different command, the selector has already failed before the caller sees an id to compare. The choice of client has to be made before the payload is read.

I therefore give each method an optional int? fromCid and put a Where in front of the Select that compares the extracted Item1 with it. forAnalogValue already uses Where on the same observable with the same ExtractNotification call, so this follows a pattern the class has. Catching the exception or quietly dropping unknown commands would be the other route, but that would also hide unexpected commands from the client being followed, and it would change what existing callers get. Skipping by client leaves the strict check in force for everything that gets through.

Take forInternValue with two notifications: client 23 sends a CmdID 2 content, then client 17 sends a CmdID 1 content with LayerValue 5. Under the present lines the first one throws, and the pair (17, 5) is probably never delivered. With fromCid set to 17 the first is skipped before its content is looked at, and the stream yields (17, 5). If client 17 itself sent the CmdID 2 content, it would still throw, which is what I want.

For the analog stream, say layerNr is 2, client 23 reports [(2,90)] and client 17 reports [(1,10),(2,40)]. Today both pass the layer filter and come out as (23, 90) and (17, 40). With fromCid 17 only (17, 40) remains. I put the client filter ahead of the layer filter so that a foreign notification is gone before anything asks about its layers. The layer predicate itself keeps its wording, including the part that lets content of another type through to the selector.

The default is null, not some reserved number, because any int could be a real id and 0 should remain usable. With null the predicate returns true before it extracts anything, so a call without the argument sees the same notifications, the same values and the same exceptions as before. When an id is given, the notification is extracted once for the filter and again in the selector. The analog stream already accepts that double extraction, and I would sooner repeat it than reshape all four selectors.

An optional trailing parameter keeps existing source calls compiling. Multimedia_MCU and Steuerungseinheit_SMU derive from this class and simply inherit the choice. Two things differ from a separate overload: assemblies compiled against the old signatures need a rebuild, and code that passes one of these methods as a delegate would have to wrap it in a lambda. I expect neither to matter within one solution, but delegate use still has to be checked.

A test should push a mixed sequence through each stream. With an id given, it should pin that only that client's pairs appear, that a foreign notification with an unreadable command does not disturb the stream, and that the same command from the followed client still throws. Without an id, the foreign command must throw as it does now. The analog case also needs a foreign notification that does contain the wanted layer, since the layer filter alone would let it through. The summaries and the header comment have to mention the choice as well.

@@ -2,7 +2,9 @@
  * Turns device notifications into typed streams and runs a device-entry exchange for a
  * Steuerungseinheit_MCU device. Each of the four for* methods maps R.NotificationObservable
  * through Steuerungseinheit_MCU_protocol.ExtractNotification. It pairs the notification's first
- * item with one value from a CmdID 1 payload and throws for any other command. The constructor
+ * item with one value from a CmdID 1 payload and throws for any other command. When the caller
+ * passes a fromCid, notifications whose first item differs from it are skipped before their
+ * payload is looked at, so they neither yield a value nor throw. The constructor
  * builds the R instance that callers can pass in. The two enter* methods wait for notification 1
  * on cnn, parse its UTF-8 XML into devices and let the caller pick a target id, then fetch this
  * client's own id and return both.
@@ -25,10 +27,16 @@
         /// <summary>
         /// Pairs the first item of each extracted notification with LayerValue from its CmdID 1
         /// content; any other CmdID makes the selector throw instead of yielding a value.
-        /// </summary>
-        public IAsyncObs<Tuple<int, uint>> forInternValue(ZenroTra.R R)
-        {
-            return new AsyncObs<Tuple<int, uint>>(R.NotificationObservable.Select(x =>
+        /// With fromCid set, only notifications from that client reach the selector; null follows
+        /// all clients.
+        /// </summary>
+        public IAsyncObs<Tuple<int, uint>> forInternValue(ZenroTra.R R, int? fromCid = null)
+        {
+            // The client is checked before the selector, because a command the selector cannot
+            // read would throw there even if it came from a client nobody asked for.
+            return new AsyncObs<Tuple<int, uint>>(R.NotificationObservable
+                .Where(x => fromCid == null || Steuerungseinheit_MCU_protocol.ExtractNotification(x).Item1 == fromCid)
+                .Select(x =>
             {
                 var notification = Steuerungseinheit_MCU_protocol.ExtractNotification(x);
                 var currentFromCid = notification.Item1;
@@ -44,13 +52,18 @@
         /// <summary>
         /// Works like forInternValue but reads one layer: AnalogLayers holds (layer number, value)
         /// tuples, and the entry whose first item equals layerNr supplies the result. For example,
-        /// layerNr 2 with layers [(1,10),(2,40)] yields (cid, 40).
-        /// </summary>
-        public IAsyncObs<Tuple<int, uint>> forAnalogValue(ZenroTra.R R, byte layerNr)
-        {
-            // A notification that reports only other layers is skipped, so it does not end the
-            // stream for this layer.
-            return new AsyncObs<Tuple<int, uint>>(R.NotificationObservable.Where(x => !(Steuerungseinheit_MCU_protocol.ExtractNotification(x).Item3 is AnalogValue_Status_protocol.Content_CmdID_1 layers) || layers.AnalogLayers.Any(l => l.Item1 == layerNr)).Select(x =>
+        /// layerNr 2 with layers [(1,10),(2,40)] yields (cid, 40). With fromCid set, the layer is
+        /// followed for that client only.
+        /// </summary>
+        public IAsyncObs<Tuple<int, uint>> forAnalogValue(ZenroTra.R R, byte layerNr, int? fromCid = null)
+        {
+            // Other clients are skipped first, whatever they report. After that, a notification
+            // that reports only other layers is skipped, so it does not end the stream for this
+            // layer.
+            return new AsyncObs<Tuple<int, uint>>(R.NotificationObservable
+                .Where(x => fromCid == null || Steuerungseinheit_MCU_protocol.ExtractNotification(x).Item1 == fromCid)
+                .Where(x => !(Steuerungseinheit_MCU_protocol.ExtractNotification(x).Item3 is AnalogValue_Status_protocol.Content_CmdID_1 layers) || layers.AnalogLayers.Any(l => l.Item1 == layerNr))
+                .Select(x =>
             {
                 var notification = Steuerungseinheit_MCU_protocol.ExtractNotification(x);
                 var currentFromCid = notification.Item1;
@@ -73,11 +86,13 @@
         }
         /// <summary>
         /// Has the same shape as forInternValue and reports AktTagesphaseNr from the CmdID 1
-        /// content.
-        /// </summary>
-        public IAsyncObs<Tuple<int, uint>> forDayPhase(R R)
-        {
-            return new AsyncObs<Tuple<int, uint>>(R.NotificationObservable.Select(x =>
+        /// content. fromCid limits the stream to one client in the same way.
+        /// </summary>
+        public IAsyncObs<Tuple<int, uint>> forDayPhase(R R, int? fromCid = null)
+        {
+            return new AsyncObs<Tuple<int, uint>>(R.NotificationObservable
+                .Where(x => fromCid == null || Steuerungseinheit_MCU_protocol.ExtractNotification(x).Item1 == fromCid)
+                .Select(x =>
             {
                 var notification = Steuerungseinheit_MCU_protocol.ExtractNotification(x);
                 var currentFromCid = notification.Item1;
@@ -92,11 +107,13 @@
         }
         /// <summary>
         /// Reports a flag rather than a number: StatusValue 0 maps to false, and any other value,
-        /// such as 3, maps to true.
-        /// </summary>
-        public IAsyncObs<Tuple<int, bool>> forXchangeLv(R R)
-        {
-            return new AsyncObs<Tuple<int, bool>>(R.NotificationObservable.Select(x =>
+        /// such as 3, maps to true. fromCid limits the stream to one client, as in forInternValue.
+        /// </summary>
+        public IAsyncObs<Tuple<int, bool>> forXchangeLv(R R, int? fromCid = null)
+        {
+            return new AsyncObs<Tuple<int, bool>>(R.NotificationObservable
+                .Where(x => fromCid == null || Steuerungseinheit_MCU_protocol.ExtractNotification(x).Item1 == fromCid)
+                .Select(x =>
             {
                 var notification = Steuerungseinheit_MCU_protocol.ExtractNotification(x);
                 var currentFromCid = notification.Item1;
